The sign-in tests check each way in once, but several refusals and follow-on effects are not pinned down. Nothing shows that a second guest gets the next ID and a password of its own. Nothing shows that an auto sign-in with an ID that has no account is refused. Nothing shows that registering replaces the guest password for later auto sign-ins, or that an unknown login is refused like a wrong password. A sign-in through a login is only checked by ID. These cases should be covered so that a regression in the sign-in rules shows up in the tests.

The tests cover each provider's happy path, and most of them also check a refusal. The guest theory checks that the first account in a fresh folder gets ID 1, that the nickname matches `^Guest_[0-9]{8}$`, and that the password matches `^p_[0-9]{20}$`. It never checks what a second guest gets. A server that handed every guest ID 1, or reused one password, would still pass. I want a separate fact that creates two guests with `server.Guest()`. It expects IDs 1 and 2 and two different passwords, and it expects that one guest's password does not open the other's account. I do not compare the nicknames. Eight random digits can collide, and a test that fails now and then is worse than no test.

The auto test only refuses a wrong password for an ID that exists. An ID with no account behind it is a different path on the server: the account lookup fails, not the password comparison. Only one guest is created there, so it has ID 1 and ID `guest.ID + 1`, which is 2, has no account. Today nothing says what Auto with ID 2 and the real password returns. I want it to give `SignError.InvalidCredentials`, the same as a wrong password, so the client cannot tell which IDs exist. The check goes before the wrong-password request, on the same client. The server probably keeps the connection open after a refusal, since that client already signs in after a failed attempt.

The register test checks the reply of the register request. It does not check that the stored password really changed. After registering with "secret", a fresh client should be refused with `InvalidCredentials` when it uses Auto with `guest.ID` and the old `guest.Password`. The same client should then get "Anna" back when it uses "secret". This uses a new connection from `server.Connect()`, so the result cannot depend on the registering client still being signed in. The later parts of that test use the `other` client and its own guest, so they are not affected.

For the login test, the existing comment says a wrong password gives `InvalidProvider`, not `InvalidCredentials`. An unknown login should be treated the same way. Otherwise a caller could learn which logins exist by comparing the two errors. I check "nobody" with "secret" right after the wrong-password case. For the successful login, the test compares only the ID today. I want it to compare ID, provider, login and nickname as one tuple: `(account.ID, ProviderType.Login, "anna", "Anna")`. This is the same form the register test already uses. The register reply reports `ProviderType.Login`, so a later login should report the same provider.

Another option is to put all the new cases into one large fact. The file keeps one fact per sign-in flow, so each case belongs in the test for its flow. Only the two-guest check gets its own fact, because none of the existing ones is about ID allocation. I also keep using `Error(...)` and `Account(...)`, so each new check reads like the ones next to it.

The main edge case is ordering on a shared client. In the login test, the new unknown-login request runs while the client is still signed in as its guest, just like the wrong-password request before it. So the final check, that the removed guest can no longer sign in, still tests the same thing. In the two-guest fact, the cross-password request goes through the second guest's client. A refusal there should not sign that client out, but the fact makes no request after it anyway.

Here is what the new checks expect. In the auto test, Auto with (2, the password of guest 1) has no assertion today and should be answered with the bytes `SendErrorMessage, InvalidCredentials`. In the register test, Auto with (1, "p_…" guest password) after registering also has no assertion today and should be refused the same way. Auto with (1, "secret") should return an account named "Anna".

No new helpers or imports are needed. Everything used is already called in the file in the same way: `server.Guest()`, `server.Connect()`, `Request`, `Message`, `Error`, `Account`. No existing check becomes weaker. The only changed assertion, in the login test, compares more fields than it did before.

@@ -27,12 +27,27 @@
     }
 
     [Fact]
+    public void EachGuestGetsTheNextIdAndAPasswordOfItsOwn()
+    {
+        using var server = new StartedServer();
+        var (first, one) = server.Guest();
+        var (second, two) = server.Guest();
+        // Guests are numbered in the order they are made.
+        Assert.Equal((1L, 2L), (one.ID, two.ID));
+        Assert.NotEqual(one.Password, two.Password);
+        // One guest's password does not open the other guest's account.
+        Assert.Equal(Error(SignError.InvalidCredentials), second.Request(Message(ReceiveMessageType.Login, ProviderType.Auto, one.ID, two.Password)));
+    }
+
+    [Fact]
     public void AutoSignsInWithIdAndPasswordAndRefusesAWrongPassword()
     {
         using var server = new StartedServer();
         var (first, guest) = server.Guest();
         first.Disconnect();
         using var client = server.Connect();
+        // An ID that has no account gives InvalidCredentials as well.
+        Assert.Equal(Error(SignError.InvalidCredentials), client.Request(Message(ReceiveMessageType.Login, ProviderType.Auto, guest.ID + 1, guest.Password)));
         // A wrong password gives InvalidCredentials.
         Assert.Equal(Error(SignError.InvalidCredentials), client.Request(Message(ReceiveMessageType.Login, ProviderType.Auto, guest.ID, "wrong")));
         Assert.Equal(guest.Nickname, Account(client.Request(Message(ReceiveMessageType.Login, ProviderType.Auto, guest.ID, guest.Password))).Nickname);
@@ -49,6 +64,11 @@
         var (client, guest) = server.Guest();
         UserData registered = Account(client.Request(Message(ReceiveMessageType.Login, ProviderType.Register, guest.ID, "Anna", "anna", "secret")));
         Assert.Equal((guest.ID, ProviderType.Login, "Anna", "anna", "secret"), (registered.ID, registered.Provider, registered.Nickname, registered.Login, registered.Password));
+
+        // The registered password replaces the guest password for auto sign-in.
+        using var again = server.Connect();
+        Assert.Equal(Error(SignError.InvalidCredentials), again.Request(Message(ReceiveMessageType.Login, ProviderType.Auto, guest.ID, guest.Password)));
+        Assert.Equal("Anna", Account(again.Request(Message(ReceiveMessageType.Login, ProviderType.Auto, guest.ID, "secret"))).Nickname);
 
         var (other, otherGuest) = server.Guest();
         // A login that is already taken gives UsedLogin.
@@ -76,7 +96,10 @@
         var (client, guest) = server.Guest();
         // A wrong password here gives InvalidProvider, not InvalidCredentials.
         Assert.Equal(Error(SignError.InvalidProvider), client.Request(Message(ReceiveMessageType.Login, ProviderType.Login, "anna", "wrong")));
-        Assert.Equal(account.ID, Account(client.Request(Message(ReceiveMessageType.Login, ProviderType.Login, "anna", "secret"))).ID);
+        // An unknown login gives InvalidProvider as well.
+        Assert.Equal(Error(SignError.InvalidProvider), client.Request(Message(ReceiveMessageType.Login, ProviderType.Login, "nobody", "secret")));
+        UserData signedIn = Account(client.Request(Message(ReceiveMessageType.Login, ProviderType.Login, "anna", "secret")));
+        Assert.Equal((account.ID, ProviderType.Login, "anna", "Anna"), (signedIn.ID, signedIn.Provider, signedIn.Login, signedIn.Nickname));
         // The guest this client had is removed, so it can no longer sign in.
         Assert.Equal(Error(SignError.InvalidCredentials), client.Request(Message(ReceiveMessageType.Login, ProviderType.Auto, guest.ID, guest.Password)));
     }
